The test race setup screen forgets who drives. Switching between player and AI control changes only the race being set up. The choice is never saved, so a fresh start of the screen loses it, and anyone repeating the same test has to set it again each time. The screen also never makes the control show the value the race will really use. We want the driver choice remembered between sessions like the other choices here. When nothing has been saved, the race should use the same driver as today, and the control should show that driver.

The screen's header comment says that every later change writes back to PlayerPrefs and to one TestRacePayload. For the driver choice only half of that is true. OnPlayerControlledToggleChanged sets m_testRacePayload.PlayerControlled and calls UpdateSavePath, but it stores nothing. The first refresh doesn't restore anything either: the toggle gets a listener and that is all.

There is a second, quieter gap in the same place. Because setup only adds a listener, nothing lines up the toggle's initial position with the payload's PlayerControlled value. If the scene has the toggle ticked while the payload starts at false, the screen says player and the race gets AI until someone flips the toggle. I can't tell from this code whether the scene is set up that way, but nothing here prevents it, and restoring a saved choice means setting both sides anyway.

It matters because this is a screen for repeated runs. PauseRacePopup and RaceController both build splash data that leads back to "TestRace" and ScreenNames.TestRaceScreen, so people come back here after racing. Whether that return creates a new screen instance still has to be checked. A restart of the game certainly does, and then the driver choice is gone.

I'll give the toggle its own setup method, called right after the upgrade sliders, and store the choice under a new key next to the existing index keys. PlayerPrefs has no bool type, so the value is an int: 1 for player, 0 for AI. On reading, anything other than 0 counts as player. That means no saved value can be out of range, so there is no reason to log an error or delete the key. The existing keys and their meaning stay as they are.

The starting value comes from m_testRacePayload.PlayerControlled, and a saved choice overrides it if the key exists. I considered falling back to the toggle's own isOn instead, but that could change which driver an untouched screen hands to the race. The payload is what the race receives, so keeping its value as the default leaves the first race as it is today and only corrects the display. I also won't write that default to PlayerPrefs, since a key should only exist once someone has made a choice.

Order inside the method matters. Unity's toggle raises onValueChanged when isOn really changes, so I set isOn before adding the listener. Restoring then doesn't pass through our handler and doesn't write the value straight back. It also means the payload can't depend on the event, which stays silent when the toggle already has the right position, so the method assigns PlayerControlled directly. If no toggle is assigned, the method does nothing and the payload keeps its own value. A saved choice that can't be seen or changed on screen shouldn't silently decide the driver.

Take a payload that starts at false and a user who switches to player control. Today the handler sets PlayerControlled to true and stores nothing, so a new instance begins at false again. With the new lines the handler also stores 1, and the next setup reads 1, ticks the toggle and sets PlayerControlled to true. Going the other way, a stored 0 gives false and an unticked toggle, even if the scene has it ticked. With no key and a payload at false, the race still gets false, and a toggle ticked in the scene is now shown unticked.

A test should pin down four things: flipping the toggle stores 1 or 0; a new screen with either value stored shows it and carries it in the payload; a screen with no key keeps the payload's starting value and shows it; and setup alone creates no key. It should also check that a second refresh of the same instance doesn't set the toggle up again, which the m_setup flag should ensure. The header comment needs a small update too, because the first refresh now sets the control toggle as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a test race setup screen where a car, a track, six upgrade levels and player or AI
  * control are chosen before a race. On the first refresh it fills the car and track dropdowns and
- * the upgrade sliders, restoring earlier choices saved in PlayerPrefs. Every later change writes
+ * the upgrade sliders and sets the control toggle, restoring earlier choices saved in
+ * PlayerPrefs. Every later change writes
  * back to PlayerPrefs and to one TestRacePayload, and the payload's CSV save name is rebuilt from
  * the current choices after each change. Starting a race hands that payload to RaceController and
  * goes to the splash screen, which then loads the chosen track scene.
@@ -21,6 +22,10 @@
     private const string kTestRaceUpgradesLevelKey = "TestRaceUpgrade{0}Level";
     private const string kTestRaceTrackIndexKey = "TestRaceTrackIndex";
     private const string kTestRaceCarIndexKey = "TestRaceCarIndex";
+    /// <summary>
+    /// Saved as an int, since PlayerPrefs has no bool type: 1 for player control, 0 for AI.
+    /// </summary>
+    private const string kTestRacePlayerControlledKey = "TestRacePlayerControlled";
     /// <summary>
     /// Build scenes whose path contains this text are listed as tracks.
     /// </summary>
@@ -61,11 +66,7 @@
             SetupCarDropdown();
             SetupTrackDropdown();
             SetupUpgradeSliders();
-
-            if (m_playerControlledToggle != null)
-            {
-                m_playerControlledToggle.onValueChanged.AddListener(OnPlayerControlledToggleChanged);
-            }
+            SetupPlayerControlledToggle();
 
             m_setup = true;
         }
@@ -140,6 +141,29 @@
             // Indexes into the sorted name list, so a saved index means whichever track now sorts
             // to that place.
             m_testRacePayload.TrackName = m_trackNames[startingIndex];
+        }
+    }
+
+    private void SetupPlayerControlledToggle()
+    {
+        if (m_playerControlledToggle != null)
+        {
+            // Without a saved choice the payload's own value stands, and the toggle is made to
+            // show it.
+            bool playerControlled = m_testRacePayload.PlayerControlled;
+
+            if (PlayerPrefs.HasKey(kTestRacePlayerControlledKey))
+            {
+                playerControlled = PlayerPrefs.GetInt(kTestRacePlayerControlledKey) != 0;
+            }
+
+            // The toggle is set before the listener is added, so restoring a choice does not
+            // save it again. The payload is set directly, as a toggle that already has the right
+            // value raises nothing.
+            m_playerControlledToggle.isOn = playerControlled;
+            m_testRacePayload.PlayerControlled = playerControlled;
+
+            m_playerControlledToggle.onValueChanged.AddListener(OnPlayerControlledToggleChanged);
         }
     }
 
@@ -328,6 +352,8 @@
     {
         m_testRacePayload.PlayerControlled = isOn;
 
+        PlayerPrefs.SetInt(kTestRacePlayerControlledKey, isOn ? 1 : 0);
+
         UpdateSavePath();
     }
 
